A large scan can produce more scan errors, or more shared library memberships, than a spreadsheet sheet can hold. Both reports always go into one CSV, so common spreadsheet programs cut off everything past row 1,048,576 and the reader loses the tail. When either report is too long for one sheet, continue it in further CSVs from the same run, each with its own header and a part number in its name, and list them all in the HTML summary. Reports that fit must keep their single file and present name. The detail CSV stays as it is.

The error report and the shared library membership report are built the same way today. Each method forms one name from a fixed prefix, the run's timestamp and ".csv", hands the whole set of rows to WriteToFile together with that path, and returns the name. No row count takes part in choosing the file. However many rows there are, they end up in a single CSV.

That is fine for a program that reads the file as a stream, but these CSVs are listed in an HTML summary for a person to open. Common spreadsheet programs stop at 1,048,576 rows per sheet. The file on disk is complete, yet the person looking at it sees a truncated report, and nothing in the file names hints that more rows exist.

Take a run with 1,200,000 scan errors. With the present lines, WriteErrorReportToFile counts them in a debug message, writes all of them to EnvironmentScan_ScanErrorReport_ plus the timestamp plus ".csv", and returns that one name. With the header that is 1,200,001 rows, so 151,425 errors lie past the end of a sheet. Those are as likely to matter as the ones that are shown.

I want the same run to give two files. The first keeps today's name and holds 1,048,575 errors, which with the header fills a sheet exactly. The second has the same name with _Part2 before the extension and holds the remaining 151,425. Both names go into the list for the summary, in row order, so the reader finds the continuation next to the start.

The limit becomes a constant of 1,048,575 records, one below the sheet size, because the header takes a row in every part. Getting that off by one would be a quiet mistake: a limit of 1,048,576 records would still lose the last record of each full file. The comment on the constant states the sheet size and the header, so the number explains itself.

The splitting goes into one private helper, WriteToFileParts, which both reports call. I prefer that to changing WriteToFile, which can go on writing one set of rows to one path. The helper only decides which rows belong to which file and what each file is called. Doing the slicing separately in both report methods would duplicate the boundary arithmetic, which is the part most worth having once.

For naming, I considered numbering every part, including the first, whenever a report is split. Then the file a reader looks for under the usual name would disappear exactly when the report grows large. Leaving the first name alone and adding a suffix only from the second part on means that a report which fits looks exactly as it does now, and the familiar name always exists as the starting point.

The mapping is passed as a factory instead of an instance. Today each report creates one mapping object for its one file. With several files, a shared instance would be registered with several CSV writers, and I do not want the result to depend on whether the library tolerates that. A fresh mapping per part costs nothing noticeable and keeps each file independent of the previous one.

Both report methods then have to return a list instead of a string. In GenerateFileReport the membership names are appended with AddRange, after the error and detail names as before. In WriteCsvAttachedReports the error names go in first with AddRange, ahead of the detail report. The checks for an empty string on those two results go away, since an empty list adds nothing. The detail report keeps its own check and its single name.

The absence of rows differs between the two reports, and I keep that difference. Without errors, WriteErrorReportToFile never reaches the helper and returns an empty list, so no error file is listed. The membership report has no such check today: it calls WriteToFile whatever it loaded and returns its name. A do-while loop preserves this, because its body runs once even with zero rows.

A null result from GetObjects also deserves care. Today it would go straight into WriteToFile, and the name would still be returned provided that call handles its own failure, which it probably does. The helper passes null on unchanged through the null-conditional calls, treats the count as zero and lists the first name, so that case does not turn into a new exception in the helper.

The helper copies the incoming rows into a list so that it can count and slice them. For errors they are already a list, so this only copies references. For memberships, GetObjects probably returns loaded rows as well; if it were lazy, a read failure would now surface in the helper instead of inside WriteToFile, and that still has to be checked. The detail CSV is written through another path, so it stays out of this change.

The factory that builds this generator passes six arguments to its constructor, and I leave the constructor alone. A configurable limit would be possible, but the figure comes from the sheet size and not from anyone's preference, so a setting would mostly offer a way to get it wrong. The header comment does need attention: it says the file names of one run share the same suffix, which stops being true once a part number follows the timestamp.

Tests should pin the boundary. With 1,048,575 errors there is one file under the present name; with 1,048,576 there are two, the second holding a header and one record; with 2,097,151 a _Part3 appears with one record. A small run of, say, 300 errors must give one file and no part suffix. I would also check that the names handed to the HTML writer follow part order, that every part starts with the header, and that an empty membership set still yields its one name.

@@ -2,7 +2,9 @@
  * Produces the output files of an environment scan: a detail CSV chosen by report type, a scan
  * error CSV and, for SharePoint or shared drive scans, a shared library membership CSV, then an
  * HTML summary that is given the names of those CSVs. GenerateFileReport captures one timestamp
- * and passes it to every writer, so the file names written in one run share the same suffix.
+ * and passes it to every writer, so the file names written in one run share the same timestamp.
+ * Error and membership rows that do not fit on one spreadsheet sheet continue in further CSVs,
+ * whose names carry _Part2, _Part3 and so on after the timestamp.
  * GenerateEmailReport reads mail statistics from the aggregator, writes the CSV mail reports and
  * hands their file names to the HTML mail writer. Exceptions are logged and not rethrown, except
  * for null options passed to GenerateEmailReport.
@@ -36,6 +38,12 @@
     {
         private static readonly NLog.Logger _log = LogManager.GetLogger(nameof(EnvironmentScanReportGenerator));
 
+        /// <summary>
+        /// Most records written to one error or membership CSV. Common spreadsheet programs show
+        /// at most 1,048,576 rows per sheet, and the header takes one of them.
+        /// </summary>
+        private const int MaxRecordsPerCsvFile = 1048575;
+
         private readonly IHtmlFileReportWriter _htmlFileReportWriter;
         private readonly IHtmlMailReportWriter _htmlMailReportWriter;
         private readonly IEnvironmentStatisticsAggregator _statisticsAggregator;
@@ -80,12 +88,9 @@
                 if (options.ReportType == EnvironmentScanReportType.SharePointReport || options.ReportType == EnvironmentScanReportType.ShareDriveReport)
                 {
                     // The membership CSV is written only for the two SharePoint-backed report
-                    // types, and its name is appended after the error and detail report names.
-                    var filename = WriteSharedDriveMembershipReportToFile(options, _configuration, timestamp);
-                    if (!string.IsNullOrEmpty(filename))
-                    {
-                        fileNames.Add(filename);
-                    }
+                    // types, and its names, one per part, are appended after the error and detail
+                    // report names.
+                    fileNames.AddRange(WriteSharedDriveMembershipReportToFile(options, _configuration, timestamp));
                 }
 
                 // The summary is fetched only after all CSVs are written, and the HTML writer
@@ -158,12 +163,8 @@
             }
 
             // add the error reports
-            var errorfilename = WriteErrorReportToFile(options, timestamp);
-            // An empty name means no error file was produced, so nothing is listed for it.
-            if (!string.IsNullOrEmpty(errorfilename))
-            {
-                reports.Add(errorfilename);
-            }
+            // An empty list means no error file was produced, so nothing is listed for it.
+            reports.AddRange(WriteErrorReportToFile(options, timestamp));
 
             // An empty name means the detail CSV was skipped or failed.
             if (!string.IsNullOrEmpty(filename))
@@ -207,7 +208,7 @@
             return string.Empty;
         }
 
-        private string WriteErrorReportToFile(BaseScanEnvironmentOptions options, DateTime timestamp)
+        private List<string> WriteErrorReportToFile(BaseScanEnvironmentOptions options, DateTime timestamp)
         {
             try
             {
@@ -217,13 +218,12 @@
                 if (entities.Any())
                 {
                     _log.Debug($"{nameof(WriteErrorReportToFile)} - Found '{entities.Count}' entities to write to file");
-                    var reportname = "EnvironmentScan_ScanErrorReport_" + timestamp.FormatAsFolderString() + ".csv";
-                    var filepath = string.Format("{0}{1}{2}", options.OutputFolderPath, Path.DirectorySeparatorChar, reportname);
-                    WriteToFile(entities, filepath, new ScanErrorCsvMapping());
+                    var reportname = "EnvironmentScan_ScanErrorReport_" + timestamp.FormatAsFolderString();
+                    var filenames = WriteToFileParts(entities, options.OutputFolderPath, reportname, () => new ScanErrorCsvMapping());
                     _log.Debug($"{nameof(WriteErrorReportToFile)} - completed");
-                    return reportname;
+                    return filenames;
                 }
-                // Without errors no file is created and an empty string is returned, so the run
+                // Without errors no file is created and an empty list is returned, so the run
                 // lists no error report.
                 _log.Debug($"{nameof(WriteErrorReportToFile)} - No Entities to write to file");
             }
@@ -232,7 +232,7 @@
                 _log.Error(ex, $"{nameof(WriteErrorReportToFile)}");
             }
 
-            return string.Empty;
+            return new List<string>();
         }
 
         /// <summary>
@@ -266,13 +266,43 @@
         }
 
         /// <summary>
+        /// Writes the records to one CSV, or to several when there are more than
+        /// MaxRecordsPerCsvFile, and returns the bare file names in record order. The first file
+        /// is always the report name plus .csv; later ones get _Part2, _Part3 and so on before the
+        /// extension.
+        /// </summary>
+        private List<string> WriteToFileParts<T>(IEnumerable<T> entities, string folderPath, string reportname, Func<CsvHelper.Configuration.ClassMap> createMapClass)
+        {
+            var filenames = new List<string>();
+            // A null sequence is passed on as null, so WriteToFile deals with it.
+            var records = entities?.ToList();
+            var recordCount = records?.Count ?? 0;
+            var start = 0;
+
+            // The body runs once even without records, so the first file is always attempted.
+            do
+            {
+                var partNumber = filenames.Count + 1;
+                var filename = partNumber == 1 ? $"{reportname}.csv" : $"{reportname}_Part{partNumber}.csv";
+                var partRecords = records?.GetRange(start, Math.Min(MaxRecordsPerCsvFile, recordCount - start));
+                // Each part has its own CSV writer and therefore gets its own mapping instance.
+                WriteToFile(partRecords, folderPath + Path.DirectorySeparatorChar + filename, createMapClass());
+                filenames.Add(filename);
+                start += MaxRecordsPerCsvFile;
+            }
+            while (start < recordCount);
+
+            return filenames;
+        }
+
+        /// <summary>
         /// Loads all SharePointUserLibraryReport rows through a data access object created for the
-        /// configuration's application name and writes them to a timestamped CSV in the output
-        /// folder.
-        /// </summary>
-        private string WriteSharedDriveMembershipReportToFile(BaseScanEnvironmentOptions options, Configuration configuration, DateTime timestamp)
-        {
-            var reportname = "EnvironmentScan_SharedLibraryUserReport_" + timestamp.FormatAsFolderString() + ".csv";
+        /// configuration's application name and writes them to the output folder, as one
+        /// timestamped CSV or as several parts when they do not fit on one sheet.
+        /// </summary>
+        private List<string> WriteSharedDriveMembershipReportToFile(BaseScanEnvironmentOptions options, Configuration configuration, DateTime timestamp)
+        {
+            var reportname = "EnvironmentScan_SharedLibraryUserReport_" + timestamp.FormatAsFolderString();
             // Casting null to the dictionary type picks the GetObjects overload that takes a
             // dictionary filter.
             var data = _dbAccessCreator.Create(configuration,
@@ -281,9 +311,9 @@
                                               true, false)
                                       .GetObjects<SharePointUserLibraryReport>((Dictionary<string, object>)null, null, false, -1);
             _log.Debug($"{nameof(WriteSharedDriveMembershipReportToFile)} - Preparing to write shared library users to file");
-            WriteToFile(data, options.OutputFolderPath + Path.DirectorySeparatorChar + reportname, new SharePointLibraryCsvMapping());
+            var filenames = WriteToFileParts(data, options.OutputFolderPath, reportname, () => new SharePointLibraryCsvMapping());
             _log.Debug($"{nameof(WriteSharedDriveMembershipReportToFile)} - writing to file - done");
-            return reportname;
+            return filenames;
         }
     }
 }
